The tour controller lets callers start a tour directly, but the only way to stop one is to build a stop-tour PTZ command and push it through command execution. Code that holds the controller should be able to stop the current tour, or a specific tour, with a direct call. It should also learn whether anything was actually stopped. The stop-tour command must keep behaving exactly as it does now.

Today `StartTour(Guid, int, bool)` is public and wraps the scheduler call with its own retry. Stopping has no matching entry point. The stop logic lives inline in `ExecutePtzTourPlayerCommand`, and it is private. If the command is a `StopTourPtzCommand` and its `TourId` is `Guid.Empty` or equals `_ptzToursManagerServices.CurrentTourId`, it calls `_ptzToursPlayer.StopTimers()`. Otherwise it does nothing and says nothing. A caller that already has the controller, such as the device bridge that creates it and forwards commands into it, has to build a command object just to stop a tour. It also cannot tell whether the request matched the running tour or was ignored.

I want a public `StopTour(Guid tourId)` that sits next to `StartTour`. It holds the same id test and returns `true` when it stopped the timers and `false` when the id named some other tour. The command path then calls this method instead of repeating the condition. The rule for what counts as "the current tour" then lives in one place.

I considered another approach: pass a second flag through `ExecuteCommandAsync` or raise an event when a stop is ignored. Both would change the command path's observable behaviour, and the task says it must stay as it is. A plain method with a boolean result adds the capability without touching the event surface. The command branch discards the return value, so callers sending `StopTourPtzCommand` see the same result as before: timers stopped on a match, nothing on a mismatch. I also leave out new logging so the command path stays byte-for-byte equivalent in effect.

There are a few edge cases. `Guid.Empty` keeps its meaning of "whatever is current", and it still stops the timers when no tour is running, as it does today. If `CurrentTourId` is itself `Guid.Empty` and some non-empty id is passed, the method returns `false` and does nothing. The method does not go through the priority controller or the command queue, matching how the command branch bypasses them now. Thread affinity is probably the same as for `StartTour`, because both reach the same scheduler, so I add no locking. The comment about stopping timers outside the queue moves with the call and stays true.

Take a current tour A. `StopTour(A)` stops the timers and returns `true`. `StopTour(B)` for some other tour B returns `false` and leaves the tour running. `StopTour(Guid.Empty)` stops and returns `true`. Through the command path, a `StopTourPtzCommand` with `TourId = B` does nothing today and still does nothing afterwards. With `TourId = Guid.Empty` it stops the timers both before and after. A test should pin down these three results of the direct call. It should also check that the command path still stops on a matching or empty id and ignores a mismatched one.

@@ -229,6 +229,26 @@
 			}
 
 		/// <summary>
+		/// Остановка тура.
+		/// </summary>
+		/// <param name="tourId">Идентификатор останавливаемого тура; Guid.Empty останавливает текущий тур.</param>
+		/// <returns>True, если таймеры проигрывателя туров были остановлены.</returns>
+		public bool StopTour(Guid tourId)
+			{
+				// An empty id means whichever tour is current; any other id must match the current
+				// tour, otherwise the request is ignored.
+				if (tourId != Guid.Empty && tourId != _ptzToursManagerServices.CurrentTourId)
+				{
+					return false;
+				}
+
+				// Stop halts the scheduler's timers at once rather than going through the
+				// command queue.
+				_ptzToursPlayer.StopTimers();
+				return true;
+			}
+
+		/// <summary>
 		/// Any finished command, not only a go-to-preset, clears the pending flag so the next tour
 		/// step can be queued.
 		/// </summary>
@@ -275,11 +295,10 @@
 		private void ExecutePtzTourPlayerCommand(PtzCommand ptzCommand)
 			{
 				// Если пришел StopTour, то выполняем команду вне очереди
-				if (ptzCommand is StopTourPtzCommand stopTourCommand && (stopTourCommand.TourId == Guid.Empty || stopTourCommand.TourId == _ptzToursManagerServices.CurrentTourId))
-				{
-                    // Stop halts the scheduler's timers at once rather than going through the
-                    // command queue.
-                    _ptzToursPlayer.StopTimers();
+				if (ptzCommand is StopTourPtzCommand stopTourCommand)
+				{
+                    // A stop for a tour other than the current one is ignored by StopTour.
+                    StopTour(stopTourCommand.TourId);
 				}
 
 				// Если пришел PauseTour, то выполняем команду вне очереди
